Company logos are rarely square, yet making a favicon from one always squeezes it into a square, because the resized copy is stretched to whatever width and height are requested. A wide logo comes out crushed sideways and is hard to recognise at icon size. Callers should be able to ask, both when resizing an image and when writing an icon, for the picture to keep its proportions, centred in the requested size with the leftover space transparent. The output must still have exactly the requested dimensions, and callers that don't ask must get today's stretched result.

ResizeImage creates a bitmap of width x height and then draws the whole source onto a rectangle that starts at 0, 0 and covers that entire bitmap. Nothing relates the source's ratio to the target's, so whenever the two differ the picture is distorted. The comment on the method admits as much. ConvertToIcon makes this worse, because it passes tamanho for both dimensions: every icon is square, so every logo that isn't square gets deformed, and the caller has no way to avoid it.

Take a 400x100 logo and the default tamanho of 32. Today the destination rectangle is 0, 0, 32, 32, so the width is scaled by 0.08 and the height by 0.32. The result is four times too tall for its width, and any lettering collapses into narrow strips. With proportions kept, the smaller factor, 0.08, applies to both axes. The picture becomes 32x8 and sits at 0, 12, with twelve transparent rows above it and twelve below.

The need is only a different destination rectangle, so that is where I put the choice. ResizeImage gets an optional manterProporcao, and a small private helper works out the centred area. The source arguments of DrawImage and the tile-flip wrap mode stay as they are. I considered returning a smaller bitmap, 32x8 in the example, but that breaks the promise that the copy measures width x height, and ConvertToIcon needs a square image. Cropping the source to a square would also avoid distortion, but it would cut the ends off a wide logo, which is worse than leaving margins.

The leftover area needs no extra painting. A Bitmap built from just a width and a height uses a 32-bit format with alpha and starts with every pixel fully transparent, so whatever the drawing doesn't reach stays transparent. ConvertToIcon saves that bitmap as PNG, which keeps the alpha, so the margins survive into the icon. The PNG is still tamanho x tamanho in either mode, so the dimensions declared for it in the icon should probably need no attention.

The parameter defaults to false in both methods. Turning proportions on for everybody would suit favicons, but it would silently change the output of any caller that relies on the bitmap being filled edge to edge, and I can't rule out that such callers exist. As the last optional parameter, it leaves ordinary calls with the current arguments compiling and taking the full rectangle as before. ConvertToIcon simply hands its own value on, so there is only one place that decides how the picture is fitted.

Rounding deserves some care. A 300x200 image in a 32x32 target scales by about 0.107, which gives a height of 21.33, rounded to 21. That leaves 11 spare rows, and integer division puts 5 above and 6 below, which is as centred as whole pixels allow. A very thin source is the risky case: 2000x10 into 32x32 gives a height of 0.16, which rounds to zero and would leave nothing to draw. The helper therefore never goes below one pixel on either side, so that image still shows as a single row at y 15. A source smaller than the target is enlarged until it touches two opposite edges, just as the stretched mode enlarges it today.

The comments have to follow. The header and the note inside ResizeImage both describe stretching as the only behaviour, and the comment above DrawImage says the source covers the whole destination; all three become false once the option is used. The summary of ConvertToIcon also states a fixed 32x32, although tamanho already decides that, so I correct it while describing the new parameter.

A test should resize a solid opaque 400x100 image to 32x32 with proportions kept, then check that the bitmap is 32x32, that a pixel in row 0 has alpha 0 and that one in row 16 is opaque. The same call without the option should leave row 0 opaque. A tall 100x400 source should mirror this with transparent columns, and a square source should fill the target in both modes. For the icon, decoding the embedded PNG and checking one margin pixel is enough to prove that the choice is passed through.

@@ -2,9 +2,9 @@
  * Serves the images the program shows and stores. Company images are read from a folder tree
  * rooted at Pasta: each company has a subfolder named by its GUID, and image kinds other than Item
  * sit in a further subfolder named by the kind's number. ImageToBase64 falls back to the DEFAULT
- * placeholder whenever no name is given or the file is absent. ResizeImage makes a stretched
- * high-quality copy, and ConvertToIcon uses it to write a single-image ICO whose entry is
- * PNG-encoded.
+ * placeholder whenever no name is given or the file is absent. ResizeImage makes a high-quality
+ * copy, stretched or, on request, with its proportions kept inside transparent margins, and
+ * ConvertToIcon uses it to write a single-image ICO whose entry is PNG-encoded.
  */
 using System;
 using System.Drawing;
@@ -74,11 +74,20 @@
             return File.Exists(caminho) ? Convert.ToBase64String(File.ReadAllBytes(caminho)) : DEFAULT;
         }
 
-        /// <summary>A high-quality copy of the image drawn at width x height.</summary>
-        public static Bitmap ResizeImage(Image imagem, int width, int height)
+        /// <summary>
+        /// A high-quality copy of the image drawn at width x height. With manterProporcao the
+        /// picture keeps its aspect ratio, centred, and the rest of the copy is transparent.
+        /// </summary>
+        public static Bitmap ResizeImage(Image imagem, int width, int height, bool manterProporcao = false)
         {
-            // The caller owns the returned bitmap and must dispose it. The source is stretched to
-            // fill width x height, so a different aspect ratio distorts it.
+            // By default the source is stretched to fill width x height, so a different aspect
+            // ratio distorts it; manterProporcao draws it in a smaller centred area instead.
+            var area = manterProporcao
+                ? AreaProporcional(imagem.Width, imagem.Height, width, height)
+                : new Rectangle(0, 0, width, height);
+
+            // The caller owns the returned bitmap and must dispose it. It starts out fully
+            // transparent, so whatever lies outside the area needs no painting.
             var destino = new Bitmap(width, height);
             // Keeps the source's DPI on the copy instead of the default resolution.
             destino.SetResolution(imagem.HorizontalResolution, imagem.VerticalResolution);
@@ -96,22 +105,37 @@
                 // TileFlipXY mirrors pixels past the source edges, so bicubic sampling at the
                 // border does not blend in transparent pixels and leave a faint halo.
                 atributos.SetWrapMode(WrapMode.TileFlipXY);
-                // The full source rectangle, in pixels, is mapped onto the whole destination.
-                g.DrawImage(imagem, new Rectangle(0, 0, width, height), 0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, atributos);
+                // The full source rectangle, in pixels, is mapped onto the chosen area.
+                g.DrawImage(imagem, area, 0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, atributos);
             }
 
             return destino;
         }
 
         /// <summary>
-        /// Writes the image as a one-entry .ico (a 32x32 PNG inside the ICO header) to the stream.
+        /// The largest centred area of width x height with the aspect ratio of the source.
         /// </summary>
-        public static void ConvertToIcon(Image imagem, Stream saida, int tamanho = 32)
+        private static Rectangle AreaProporcional(int origemWidth, int origemHeight, int width, int height)
+        {
+            // The smaller factor makes one side fit exactly and keeps the other inside.
+            var escala = Math.Min((double)width / origemWidth, (double)height / origemHeight);
+            // A very thin source could round to zero; one pixel keeps it drawable.
+            var areaWidth = Math.Max(1, (int)Math.Round(origemWidth * escala));
+            var areaHeight = Math.Max(1, (int)Math.Round(origemHeight * escala));
+            return new Rectangle((width - areaWidth) / 2, (height - areaHeight) / 2, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Writes the image as a one-entry .ico (a PNG of tamanho x tamanho, 32x32 by default,
+        /// inside the ICO header) to the stream. With manterProporcao an image that isn't square
+        /// gets transparent margins instead of being stretched.
+        /// </summary>
+        public static void ConvertToIcon(Image imagem, Stream saida, int tamanho = 32, bool manterProporcao = false)
         {
             byte[] png;
             // The image is resized and encoded to PNG in memory first, because the directory entry
             // written below needs the PNG's byte length before the data.
-            using (var redimensionada = ResizeImage(imagem, tamanho, tamanho))
+            using (var redimensionada = ResizeImage(imagem, tamanho, tamanho, manterProporcao))
             using (var ms = new MemoryStream())
             {
                 redimensionada.Save(ms, ImageFormat.Png);
